When saving or deleting a target's lifecycle record fails, the log shows only that the work was about to begin, and the exception that escapes need not say which deployment target was involved. Operators should get a clear error entry identifying the target, what failed and the state it may be left in. Callers must still receive the same failure, and ordinary cancellation should not be reported as an error.

Both branches write an Information entry before they act, "Creating lifecycle..." or "Removing lifecycle...", and then await the document store. If that await throws, nothing here records it. The last thing the log says about the target is that the work is starting, which reads just like success. The exception comes from the store, so it probably speaks of documents or connections rather than a deployment target, and whoever investigates has to pair it with the earlier entry by timing.

The two failures also have different consequences. A failed creation may leave a dynamic target with no lifecycle; a failed removal may leave a lifecycle behind for a target that is no longer dynamic. For that reason I give each branch its own catch with its own message, rather than one catch around the whole conditional that could only say something vague. `DynamicInfrastructureLifecycle.Create` goes inside the first try as well, because a failure there has the same outcome as a failed `Add`. Both messages say "may", since a store call can throw after the write has gone through, and whoever raised the event may undo its own work when the handler fails.

I log and rethrow with a bare `throw`, so the exception object and its stack trace reach the caller as they do now. Swallowing it would hide a failed write from the code that raised the event, and wrapping it in a new exception type could break anything upstream that recognises specific store exceptions. The cost is that a dispatcher further up probably logs the same exception again, which I accept because this handler knows the target's name and id and which of the two operations failed. Cancellation needs care: an `OperationCanceledException` while our token is cancelled is a normal stop and passes through unlogged. The same exception type with the token not cancelled is more likely a timeout inside the store, so that one is logged.

Take a dynamic target named web-01 with no lifecycle, where `Add` throws a `TimeoutException`. Today the log holds the Information entry about creating the lifecycle, and the exception leaves the method. Afterwards the same entry is followed by an Error entry carrying the exception, the name web-01, the target's id and the warning that it may be left dynamic with no lifecycle, and then the same `TimeoutException` leaves. If the token is cancelled and `Remove` throws `OperationCanceledException`, the log stays as it is today and the exception still propagates.

Tests should pin down that a throwing `Add` and a throwing `Remove` each produce one Error entry with the target's name and id, and that the very same exception instance reaches the caller. Two more should cover cancellation, with the token cancelled and not cancelled. The filter needs `Exception` and `OperationCanceledException`, hence the `System` import, and the header comment should describe the failure behaviour alongside the rest.

@@ -5,7 +5,11 @@
  * lifecycle on a dynamic target is created from the injected settings, and an existing lifecycle
  * on a target that is no longer dynamic is removed. An existing lifecycle on a target that is
  * still dynamic is left as it is.
+ *
+ * A failure to create or remove a lifecycle is logged against the target and then rethrown, so
+ * the caller still sees the original exception. Requested cancellation is not logged as an error.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Infrastructure.DomainEvents;
@@ -57,13 +61,29 @@
             if (lifecycle == null && target.IsDynamic)
             {
                 logger.Information("Creating lifecycle for dynamic infrastructure target {LifecycleDeploymentTargetName}", target.Name);
-                lifecycle = DynamicInfrastructureLifecycle.Create(target, settings);
-                await dynamicInfrastructureLifecycleDocumentStore.Add(lifecycle, cancellationToken);
+                try
+                {
+                    lifecycle = DynamicInfrastructureLifecycle.Create(target, settings);
+                    await dynamicInfrastructureLifecycleDocumentStore.Add(lifecycle, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    logger.Error(ex, "Failed to create lifecycle for dynamic infrastructure target {LifecycleDeploymentTargetName} ({LifecycleDeploymentTargetId}); the target may be left dynamic with no lifecycle", target.Name, target.Id);
+                    throw;
+                }
             }
             else if (lifecycle != null && !target.IsDynamic)
             {
                 logger.Information("Removing lifecycle for target {LifecycleDeploymentTargetName} as it is no longer managed dynamically", target.Name);
-                await dynamicInfrastructureLifecycleDocumentStore.Remove(lifecycle, cancellationToken);
+                try
+                {
+                    await dynamicInfrastructureLifecycleDocumentStore.Remove(lifecycle, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    logger.Error(ex, "Failed to remove lifecycle for target {LifecycleDeploymentTargetName} ({LifecycleDeploymentTargetId}); a lifecycle may be left behind although the target is no longer managed dynamically", target.Name, target.Id);
+                    throw;
+                }
             }
         }
     }
